The tempo and sync tests confirm that each choice is written to PlayerPrefs, but nothing checks that the next song actually starts with it. The visualiser test already covers this for its own setting. A saved tempo or sync offset that is silently dropped on the next round would pass every current test. We need cases that pin the carry-over for both settings.

TempoUpAndDown clicks BtnTempoUp and BtnTempoDown within one round. It checks tempoNo, the "x…" label, the MR pitch and, at the low end, the mixer's Pitch at 1 / 0.75. It also reads PlayTempo and LoadingPopup.Ins.secectTempo. SyncUpAndDownWithinItsClamp does the same for sync: the label at "1.0" and "-10.0", SyncTime, GetSync at -1, and one Hit at clock 3.0 that shows the offset is applied to judging. Both tests stop inside the round where the change was made. The stored values are only compared as numbers. Nobody checks that a fresh GamePlay scene reads them back. VisualiserToggleInTheDrumScene is the only test that leaves through BtnMain and plays again to confirm a stored choice is restored. I want the same round trip for tempo and sync.

I add two cases, each right after the test for its own setting, and reuse the round trip the visualiser test uses: BtnPause, BtnMain, wait for Lobby, Play again. I keep them as separate tests instead of folding them into the existing ones. A failure should then name the setting that was lost, and the existing in-round tests stay as focused as they are. I keep one setting per case for the same reason. Otherwise a sync failure would hide behind a tempo one.

For tempo I pick a value away from both clamps, so the result can't be mistaken for a default or a limit. Two BtnTempoUp clicks give step 2. By the five-per-step rule in the existing comment that is tempoNo 110 and a label of "x1.1". After returning to the lobby and playing P0000 again, the new round should still show "x1.1", tempoNo 110 and an MR pitch of 1.1. Today nothing asserts any of this after the second Play.

For sync I use the bottom clamp, because there the existing test has already shown that the offset changes judging. Thirty BtnSyncDown clicks give "-10.0" and a GetSync of -1. In the next round the label should read "-10.0" again and GetSync should be -1. Hit(40, 3.0f) should then score the note at 2.0 as a Perfect, just as it does in the round where the offset was set. That Hit shows the restored value is used for judging, not only drawn on the label. I don't assert the raw SyncTime integer at that end. The current lines only establish it as 2 for the top clamp, so its value at -10.0 isn't something I should invent.

The sync case depends on the score record being cleared when a new round starts. The pause-restart test shows this for a restart, so a single Perfect after the second Play is the right count. Nothing existing changes. The new cases only add assertions after a scene round trip.

@@ -351,6 +351,25 @@
         }
 
         [Fact]
+        public void TempoKeptForTheNextRound()
+        {
+            ToLobby();
+            Play("P0000", 3);
+            // Two ups give step 2, 110, away from both clamps.
+            for (int i = 0; i < 2; i++)
+                Click("PlayState", "BtnTempoUp");
+            Assert.Equal("x1.1", Text("Tempo"));
+            Click("Pause", "BtnPause");
+            Click("Pause", "BtnMain");
+            Until(() => Host.SceneName == "Lobby");
+            Play("P0000", 3);
+            // The next round starts at the saved tempo: label, tempoNo and MR pitch all follow it.
+            Assert.Equal("x1.1", Text("Tempo"));
+            Assert.Equal(110, GM.Ins.playMusicSelect.tempoNo);
+            Assert.Equal(1.1f, pm.playSound.audioSourceMR.pitch, 3);
+        }
+
+        [Fact]
         public void SyncUpAndDownWithinItsClamp()
         {
             ToLobby();
@@ -367,6 +386,25 @@
             Assert.Equal("-10.0", Text("Sync"));
             Assert.Equal(-1f, pm.playState.GetSync, 3);
             // Judged against the clock plus the sync: the note at 2.0 is hit at clock 3.0.
+            Hit(40, 3.0f);
+            Assert.Equal(1, Score.i_Perfect);
+        }
+
+        [Fact]
+        public void SyncKeptForTheNextRound()
+        {
+            ToLobby();
+            Play("P0000", 3);
+            for (int i = 0; i < 30; i++)
+                Click("PlayState", "BtnSyncDown");
+            Click("Pause", "BtnPause");
+            Click("Pause", "BtnMain");
+            Until(() => Host.SceneName == "Lobby");
+            Play("P0000", 3);
+            // The next round reads the saved offset back, and judging uses it: the note at 2.0 is
+            // still hit at clock 3.0.
+            Assert.Equal("-10.0", Text("Sync"));
+            Assert.Equal(-1f, pm.playState.GetSync, 3);
             Hit(40, 3.0f);
             Assert.Equal(1, Score.i_Perfect);
         }
